Decoding a bencoded integer is far too lenient. The leading marker is thrown away unchecked, and the collected text goes straight to a culture-sensitive long.Parse. So "i03e", "i-0e", "i+5e" and "i 5e" are all accepted, although bencoding forbids them. The same value can then arrive in several byte forms, which breaks round-trips and any hashing over the raw bytes. When decoding does fail, the caller gets a generic parse, overflow or end-of-stream error. Decoding should enforce the integer grammar and report every malformed integer as invalid data with a clear message. Encoding should not depend on the current culture.

Today Decode calls inputStream.Read() once and ignores what comes back, so any character in the marker position is swallowed. It then loops on ReadChar until it meets 'e', appending each character to a string. Finally it passes that string to long.Parse with the default style and the current culture. Encode writes 'i', Value.ToString() and 'e'. The header comment sums this up honestly: the marker is skipped, and everything else is left to long.Parse.

The trouble is that long.Parse's idea of an integer is much wider than bencoding's. Its default style allows leading and trailing white space and a leading plus sign, and it has no objection to leading zeros or to negative zero. Under the present lines, "i03e" decodes to 3, "i-0e" to 0, "i+5e" to 5 and "i 5e" to 5. Each of these is invalid bencoding, and each one re-encodes to a different byte string than it came from ("i3e", "i0e", "i5e"). For a format whose canonical byte form matters to anything that hashes encoded data, that silent normalisation is the real weakness. A second weakness is that long.Parse consults the current culture's sign symbols, and so does the parameterless ToString in Encode. Under some cultures, a negative value could therefore be written with a sign that a reader in another culture rejects.

Failures are inconsistent too. Empty digits or stray letters give a FormatException. Twenty digits give an OverflowException. A stream that ends before 'e' gives an EndOfStreamException from ReadChar. A wrong marker gives nothing at all. A caller that wants to treat "this torrent data is malformed" as one condition has to catch three unrelated exceptions and still cannot detect the fourth case.

My plan is to report every malformed integer the same way, as InvalidDataException. That type already lives in System.IO, which the file imports, and it says exactly what happened: the bytes do not follow the format. The marker gets checked, and anything other than 'i', including end of stream, is rejected with a message that names what was found. The digit loop switches from ReadChar to Read so that end of stream shows up as -1. That is reported as a missing terminator rather than escaping as EndOfStreamException. While rewriting the loop I collect the characters in a StringBuilder instead of repeated string concatenation, which means adding a using for System.Text.

The grammar checks go in a separate private static method that takes the collected text and returns the long. I keep it out of Decode so that the stream handling and the grammar rules stay readable on their own. The rules are applied in order. The text must not be empty. An optional single leading '-' may appear, and it must be followed by at least one character. Every remaining character must be an ASCII digit '0' through '9', which rules out '+', white space and Unicode digits that char.IsDigit would let through. The first digit may be '0' only if it is the only digit. The text "-0" is refused on its own terms. I state that last check separately rather than folding it into the leading-zero rule, so that "-05" is reported as a leading-zero problem and "-0" gets its own message.

After these checks the only way parsing can still fail is overflow. I use long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The style permits exactly the '-' that has already been validated, and the invariant culture makes the sign independent of the thread's settings. A false result then means the value does not fit in 64 bits, and I report that case as InvalidDataException as well. This needs a using for System.Globalization. I considered keeping long.Parse and catching OverflowException, but TryParse states the intent directly and avoids using exceptions for control flow inside the validator.

For symmetry, Encode switches to Value.ToString(CultureInfo.InvariantCulture). For every value this yields the same digits and '-' that the default culture yields on typical systems, so nothing that is written today changes under ordinary settings. It simply stops depending on them, and the encoder and decoder now agree on one fixed grammar.

Two examples. Take "i42e". The marker check passes, the loop collects "42", the validator sees no sign and a non-zero first digit, TryParse gives 42, and the result is the same as today. Take "i-03e". Today long.Parse returns -3 without complaint. With the new checks, start is 1 and the characters after it are digits, but digits[1] is '0' and the text is longer than two characters. The result is an InvalidDataException saying that "-03" has a leading zero. Likewise, "i99999999999999999999e" now fails with an out-of-range message instead of an OverflowException, and "x42e" is rejected at the marker instead of being read as 42.

The intentional caller-visible differences are these. Inputs that were accepted before but violate bencoding now throw. Inputs that already threw now throw InvalidDataException instead of FormatException, OverflowException or EndOfStreamException. The marker is now actually verified. Decoding of well-formed input, including negatives such as "i-3e", stays the same, and the terminating 'e' is still consumed by the loop. The dispatcher that calls Decode probably peeks at the marker first, so requiring 'i' should not break it, but that still has to be confirmed. Comparison, equality and hashing are untouched. The header comment and the comment above the parse describe the old lenient behaviour, so both need rewriting.

Tests should cover the accepted cases "i0e", "i42e", "i-3e" and the extremes of long. They should also cover each rejection: "ie", "i-e", "i+5e", "i 5e", "i5 e", "i03e", "i-03e", "i-0e", a nineteen-plus digit overflow, a missing 'e' at end of stream, and a wrong marker such as "x1e". Each rejection should assert InvalidDataException specifically. A round-trip test should confirm that Encode followed by Decode reproduces Value, and that Encode's bytes match the input for canonical inputs, ideally with a non-invariant current culture set during the test.

@@ -1,10 +1,14 @@
 /*
- * Wraps a long as a bencoded integer. Decode skips the leading marker character, collects
- * characters up to 'e' and parses them, so "i42e" yields 42 and "i-3e" yields -3; Encode writes
- * 'i', the decimal digits and 'e'. Comparison, equality and hashing all go through Value.
+ * Wraps a long as a bencoded integer. Decode requires the leading 'i' marker, collects
+ * characters up to 'e' and parses them strictly, so "i42e" yields 42 and "i-3e" yields -3, while
+ * empty, sign-only, non-digit, leading-zero, "-0", unterminated and out-of-range integers raise
+ * InvalidDataException; Encode writes 'i', the invariant-culture decimal digits and 'e'.
+ * Comparison, equality and hashing all go through Value.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace AnalysisBT
@@ -57,18 +61,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BencodedInteger Decode(BinaryReader inputStream)
 		{
-			// Consumes one character, the 'i' marker, without checking what it is.
-			inputStream.Read();
-			string digits = "";
-			char c;
-			while ((c = inputStream.ReadChar()) != 'e')
-				digits += c;
+			// The first character must be the 'i' marker.
+			int marker = inputStream.Read();
+			if (marker != 'i')
+				throw new InvalidDataException(marker == -1
+					? "Expected bencoded integer marker 'i' but reached the end of the stream."
+					: "Expected bencoded integer marker 'i' but found '" + (char)marker + "'.");
+
+			StringBuilder digits = new StringBuilder();
+			int next;
+			while ((next = inputStream.Read()) != 'e')
+			{
+				if (next == -1)
+					throw new InvalidDataException("Bencoded integer is missing its terminating 'e'.");
+				digits.Append((char)next);
+			}
 			
 			BencodedInteger ret = new BencodedInteger();
 			
-			// Empty or non-numeric digits make long.Parse throw; the terminating 'e' was already
-			// consumed by the loop.
-			ret.Value = long.Parse(digits);
+			// The terminating 'e' was already consumed by the loop; the collected text must follow
+			// the bencoding integer grammar.
+			ret.Value = ParseDigits(digits.ToString());
 			return ret;
 		}
 
@@ -76,7 +89,7 @@
 		public void Encode(BinaryWriter writer)
 		{
 			writer.Write('i');
-			writer.Write(this.Value.ToString().ToCharArray());
+			writer.Write(this.Value.ToString(CultureInfo.InvariantCulture).ToCharArray());
 			writer.Write('e');
 		}
 
@@ -107,5 +120,32 @@
 		{
 			return Value.GetHashCode();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ParseDigits(string digits)
+		{
+			if (digits.Length == 0)
+				throw new InvalidDataException("Bencoded integer has no digits.");
+
+			int start = digits[0] == '-' ? 1 : 0;
+			if (start == digits.Length)
+				throw new InvalidDataException("Bencoded integer has a sign but no digits.");
+
+			for (int i = start; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					throw new InvalidDataException("Bencoded integer contains the non-digit character '" + digits[i] + "'.");
+			}
+
+			if (digits[start] == '0' && digits.Length > start + 1)
+				throw new InvalidDataException("Bencoded integer \"" + digits + "\" has a leading zero.");
+			if (start == 1 && digits[1] == '0')
+				throw new InvalidDataException("Bencoded integer \"-0\" is not allowed.");
+
+			long value;
+			if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				throw new InvalidDataException("Bencoded integer \"" + digits + "\" does not fit in a 64-bit value.");
+			return value;
+		}
 	}
 }
